The rules that keep QualityPreset and ColorMode consistent on the form ticket refer to the two properties by repeated string literals. One name is spelled ten times and the other twice. A typo in any of them still compiles and leaves that condition naming the wrong property, and a rename means hunting down every copy. Each of these two names should be spelled in one place for these rules, so that a misspelt reference fails the build. The rules themselves, their targets and their order must stay exactly as they are, and the file's opening comment should describe the new situation.

The form ticket attaches ForcedSet rules to QualityPreset and ColorMode so that the two values follow each other. Each rule is a flat list of operators, delimiters, property names and enum values. The enum values are checked by the compiler, but the property names are bare strings. Across the four rules, "QualityPreset" appears ten times and "ColorMode" twice, and nothing ties one copy to the next.

The weakness is that the literals all have to agree without any help. If someone adds a preset and types "QualityPrest" in the new condition, the file still builds. What the constraint engine then does with an unknown name has to be checked in the engine, but in no case does the condition test the preset that was meant. The opening comment already concedes the point when it says that a rename means updating every string that names the property.

I want each of the two names spelled once and referred to by symbol from the rules. An interface is a poor home for constants in the older C# versions this project probably targets, so a small internal static class beside the interface is the natural place. I call it ColorRuleProperty, with one constant for each property. It can stay internal even though IFormTicket is public, because an attribute argument only needs to be a constant where it is written, and other assemblies read the finished value.

The obvious alternative is nameof, which would also bind the string to the property itself. That is stronger, but it needs C# 6, and I am not sure the build has it. String constants work in every version of the language. They can be turned into nameof expressions later in one spot each, without touching the rules again.

Another temptation is to share the lists of presets as well, since the pair BW_DOCUMENT and FINE_TEXT_OCR and the trio of colour presets each occur in two rules. Attribute arguments must be constants, typeof expressions or array creations, so a shared static array cannot be passed. Deriving a specialised attribute that carries the list would depend on how the engine looks attributes up and on whether the attribute classes can be inherited. That is too much risk for this gain, so the lists stay written out.

I limit this to the colour and quality rules on purpose. They form a closed pair: each property's conditions refer only to these two names, so the pair can be converted completely and checked on its own. The opening comment also names "FileType", "CompressPdf" and "DestinationType", which other rules use as strings. Those are a separate and larger sweep, and the comment has to keep warning about them while saying that the colour pair now takes its names from one place.

Behaviour must not move at all. The compiler folds a const string into the attribute data, so the engine receives the same sequence of arguments as before. Take ColorMode at SEND_COLORMODE_MONO with QualityPreset at COLOR_BW_PHOTO. Under the present lines the second QualityPreset rule compares "ColorMode" with MONO, finds COLOR_BW_PHOTO in its OR group, and targets BW_DOCUMENT. Under the new lines the arguments are ColorRuleProperty.ColorMode and ColorRuleProperty.QualityPreset, which hold the same two strings, so the same condition is met and the target is again BW_DOCUMENT.

The opposite direction works out the same way. With QualityPreset at FINE_TEXT_OCR, the first ColorMode rule targets SEND_COLORMODE_MONO both before and after. What differs is the mistake case: "QualityPrest" as a literal compiles today, whereas ColorRuleProperty.QualityPrest is a compile error. A wrong spelling inside the constant itself would still compile, but it would affect all the rules that use it at once, which is far easier to notice than a single bad condition among several good ones.

A rename still takes two steps, the property and its constant, because a string constant does not follow the property. The comment on the class should say so, since that is the one remaining trap. Callers are not affected: WorkflowFormBinding holds an IFormTicket as its data source, and no member of the interface changes its name, type or attributes. Serialization should not notice either, as the DataMember markers and property names are untouched.

A test worth having would reflect over IFormTicket and assert that each constant in ColorRuleProperty names an existing property, which covers the gap that nameof would have closed. Beside it, a test could set ColorMode to MONO and to COLOR against each of the five presets and pin the resulting pairs, for example MONO with HIGH_RESOLUTION_PHOTO meeting the condition for BW_DOCUMENT. Those expectations hold for the present rules too, so they would show that only the spelling has moved.

@@ -2,9 +2,11 @@
  * Declares the settings a form node in the workflow tree carries: identity, destination, scan,
  * file-output and PDF encryption values, each a DataMember so it can be serialized. Defaults and
  * cross-property rules are attached as attributes for the constraint engine the interface opts
- * into. Rules name other properties by string, such as "FileType", "CompressPdf", "QualityPreset"
- * and "DestinationType", so renaming any of these properties means updating every string that
- * names it. FileType and CompressPdf drive the Resolution and EncryptPdf rules, QualityPreset and
+ * into. Most rules name other properties by string, such as "FileType", "CompressPdf" and
+ * "DestinationType", so renaming any of these properties means updating every string that names
+ * it. The rules between QualityPreset and ColorMode take both names from ColorRuleProperty, so
+ * each of those two is spelled only once for them. FileType and CompressPdf drive the
+ * Resolution and EncryptPdf rules, QualityPreset and
  * ColorMode constrain each other, and DestinationType picks which destination field a rule checks.
  */
 using System;
@@ -21,6 +23,24 @@
 
 namespace IXVEVO.Dss.App.WorkflowTree
 {
+    /// <summary>
+    /// Property names used by the rules that keep QualityPreset and ColorMode consistent on
+    /// IFormTicket. Each value must equal the name of the property it stands for, so renaming
+    /// the property means updating its constant here as well.
+    /// </summary>
+    internal static class ColorRuleProperty
+    {
+        /// <summary>
+        /// Name of IFormTicket.QualityPreset.
+        /// </summary>
+        internal const string QualityPreset = "QualityPreset";
+
+        /// <summary>
+        /// Name of IFormTicket.ColorMode.
+        /// </summary>
+        internal const string ColorMode = "ColorMode";
+    }
+
     /// <summary>
     /// Interface for form ticket defining WorkflowToolbox properties.
     /// </summary>
@@ -121,20 +141,20 @@
 		/// </summary>
 		[ForcedSet(qualityPresetType.COLOR_DOCUMENT,
 		RuleOp.AND, Delim.Open,
-		RuleOp.EQ, "ColorMode", colorModeType.SEND_COLORMODE_COLOR,
+		RuleOp.EQ, ColorRuleProperty.ColorMode, colorModeType.SEND_COLORMODE_COLOR,
 		RuleOp.OR, Delim.Open,
-		RuleOp.EQ, "QualityPreset", qualityPresetType.BW_DOCUMENT,
-		RuleOp.EQ, "QualityPreset", qualityPresetType.FINE_TEXT_OCR,
+		RuleOp.EQ, ColorRuleProperty.QualityPreset, qualityPresetType.BW_DOCUMENT,
+		RuleOp.EQ, ColorRuleProperty.QualityPreset, qualityPresetType.FINE_TEXT_OCR,
 		Delim.Close,
 		Delim.Close)]
 
 		[ForcedSet(qualityPresetType.BW_DOCUMENT,
 		RuleOp.AND, Delim.Open,
-		RuleOp.EQ, "ColorMode", colorModeType.SEND_COLORMODE_MONO,
+		RuleOp.EQ, ColorRuleProperty.ColorMode, colorModeType.SEND_COLORMODE_MONO,
 		RuleOp.OR, Delim.Open,
-		RuleOp.EQ, "QualityPreset", qualityPresetType.COLOR_DOCUMENT,
-		RuleOp.EQ, "QualityPreset", qualityPresetType.COLOR_BW_PHOTO,
-		RuleOp.EQ, "QualityPreset", qualityPresetType.HIGH_RESOLUTION_PHOTO,
+		RuleOp.EQ, ColorRuleProperty.QualityPreset, qualityPresetType.COLOR_DOCUMENT,
+		RuleOp.EQ, ColorRuleProperty.QualityPreset, qualityPresetType.COLOR_BW_PHOTO,
+		RuleOp.EQ, ColorRuleProperty.QualityPreset, qualityPresetType.HIGH_RESOLUTION_PHOTO,
 		Delim.Close,
 		Delim.Close)]
 
@@ -152,15 +172,15 @@
         /// </summary>
         [ForcedSet(colorModeType.SEND_COLORMODE_MONO,
         RuleOp.OR, Delim.Open,
-        RuleOp.EQ, "QualityPreset", qualityPresetType.BW_DOCUMENT,
-        RuleOp.EQ, "QualityPreset", qualityPresetType.FINE_TEXT_OCR,
+        RuleOp.EQ, ColorRuleProperty.QualityPreset, qualityPresetType.BW_DOCUMENT,
+        RuleOp.EQ, ColorRuleProperty.QualityPreset, qualityPresetType.FINE_TEXT_OCR,
         Delim.Close)]
         [DefaultValue(colorModeType.SEND_COLORMODE_COLOR)]
         [ForcedSet(colorModeType.SEND_COLORMODE_COLOR,
         RuleOp.OR, Delim.Open,
-        RuleOp.EQ, "QualityPreset", qualityPresetType.COLOR_DOCUMENT,
-        RuleOp.EQ, "QualityPreset", qualityPresetType.COLOR_BW_PHOTO,
-        RuleOp.EQ, "QualityPreset", qualityPresetType.HIGH_RESOLUTION_PHOTO,
+        RuleOp.EQ, ColorRuleProperty.QualityPreset, qualityPresetType.COLOR_DOCUMENT,
+        RuleOp.EQ, ColorRuleProperty.QualityPreset, qualityPresetType.COLOR_BW_PHOTO,
+        RuleOp.EQ, ColorRuleProperty.QualityPreset, qualityPresetType.HIGH_RESOLUTION_PHOTO,
         Delim.Close)]
         [DataMember]
         colorModeType ColorMode { get; set; }
